The arm base tests check that each kind of arm starts working, but barely check what happens afterwards. Nothing confirms that a stopped arm really stops: the periodic arm could keep counting and beating, and the message handler could keep taking messages. The refused-configuration test never shows that the same arm works once the refusal is lifted. The crontab arm's heartbeats go unchecked. The slow-handler test counts handled messages but never checks that the ork got a single success status for each one. Please tighten these cases so a regression in stopping, restarting or status reporting fails a test.

The tests in this class share one pattern: start an arm against the ork stand-in, wait for something to happen, stop it, and then check a few effects. Each check is about the start. Every test ends with `arm.Stop()`, but no test asserts anything that depends on the stop having worked. The one exception is the `stopped` flag on the last heartbeat of the periodic arm, and that only shows a final beat was sent. It does not show the polling loop ended.

Take `PeriodicArmWorksEveryInterval`. It waits until `arm.Runs >= 2`, stops the arm, and reads the heartbeats. If the stop sent its `stopped` beat but left the timer running, `Runs` would go on climbing and more heartbeats would arrive, and the test would still pass. The fix is to read a value, wait, and check it has not changed. I need that twice here and once more later, so I am writing a small private helper, `AssertUnchanged<T>`. It takes a reader and a delay that defaults to 1500 ms, the same pause the refused test already uses, and asserts the two readings are equal. I apply it to `arm.Runs` and to the number of heartbeats received for "periodic-arm". Both must hold still after `Stop`.

I considered inlining `Task.Delay` plus two reads at each site, as the refused test does with its own delay. Inlining repeats three lines each time and hides the intent. A named helper reads as a claim that the value is settled, and that is the point of each of these checks.

The refused test, `PeriodicArmWithRefusedConfigurationDoesNoWork`, shows that a refusal leads to zero runs and a "Configuration refused: no target" beat. It does not show the refusal is temporary. If the arm kept some latched state, it could stay idle after the reason went away. `Refusal` is set in an object initializer, so it is a writable property, and its default is probably null, since the first test never sets it and the arm works. After the existing assertions I keep the heartbeats seen so far as `refused`, set `arm.Refusal = null`, and start the arm again with the same `Arms.Config("refused-arm", "k3")`. Then I wait up to 10 seconds for `Runs >= 1`, the same bound the periodic test uses, and stop it.

I call `Start` again rather than `Reload`. `Reload` on an arm that is already stopped may try to stop it a second time, and I do not want the test to depend on that. `Start` with the same config is a call this file already makes successfully. The summary comment of that test now says the arm works once the refusal is lifted.

To check the restart's heartbeats, I look only at beats that arrived after the refused phase, that is `beats.Skip(refused.Count)`. Among those there must be one whose message is "Started" and none with the refusal text. The last one must have `stopped` true. For the DoesNotContain predicate I use `b["message"]?.GetValue<string>()`, because that predicate runs over every beat. If some beat has no message, a null-forgiving access there would throw instead of returning false. As an example: suppose the refused phase left 2 beats and the restart added a "Started" beat and a stop beat. Then the skipped slice has 2 entries, one of them "Started", and the last is stopped. Under the present lines, that second phase never runs at all.

`CrontabArmWorksOnItsSchedule` has no assertions after `Stop`. The crontab arm goes through the same Start, Reload and Stop cycle, so it should beat the same way. I read the "cron-arm" heartbeats from `OrkStandIn.Instance`, since this test keeps no local `ork`. The first beat must be "Started" and the last must carry `stopped`. I do not add an unchanged-runs check here. With a one-minute schedule, a 1.5-second pause would prove nothing.

In `MessageHandlerHandlesKnownPayloadsAndPoisonsTheRest`, the handler is stopped right after the three statuses arrive, and nothing checks that it stops polling. After the existing heartbeat assertions, I post one more valid ping, "late", to the same topic. I wait with the helper on the status count, then assert that the count is still 3 and that the late message's id is not among the statuses. Today a handler that kept polling after `Stop` would pass. With this check, it would post a fourth status and fail.

`MessageHandlerReloadedDuringALongHandlerPollsWithOneLoop` checks only `Handled == 3` and `MostAtOnce == 1`. If the reload left two loops, one message could be handled twice while another was dropped, and the counter alone might not show it. The statuses show it. I now keep the ids of "one" and "two". Before stopping, I wait with `OrkStandIn.WaitFor` for exactly three statuses for "slow-arm", the same pattern the handler test uses. Then I assert "Success" for `held`, `one` and `two`. Waiting for a count of 3 also covers the case where `Handled` goes up before the status post reaches the ork.

One edge to watch is the ordering around `Stop` in the handler test. The late post happens after `Stop` has returned, so any status for it could only come from a loop that outlived the stop. That is the behaviour being tested, not a race in the test. In the slow test, the status wait sits before `Stop`, so a stop cannot cut off a status post that is still in flight.

No existing assertion changes or gets looser. The arm ids and keys stay the same, so the tests still use the same arms the stand-in knows about, and `AssertUnchanged` is private to this class. `Skip` and `Single` come from LINQ, which the file already relies on through `Single` in the crontab test.

@@ -15,12 +15,16 @@
 		await OrkStandIn.Until(() => Task.FromResult(arm.Runs >= 2), 10);
 		await arm.Stop();
 
+		// Once stopped, the arm neither works nor beats any more.
+		await AssertUnchanged(() => Task.FromResult(arm.Runs));
+		await AssertUnchanged(async () => (await ork.Received("heartbeats", "periodic-arm")).Count);
+
 		var beats = await ork.Received("heartbeats", "periodic-arm");
 		Assert.Equal("Started", beats[0]["message"]!.GetValue<string>());
 		Assert.True(beats[^1]["stopped"]!.GetValue<bool>());
 	}
 
-	/// <summary>A refused configuration does no work, and says why in the heartbeat.</summary>
+	/// <summary>A refused configuration does no work, and says why in the heartbeat; with the refusal lifted the arm works.</summary>
 	[Fact]
 	public async Task PeriodicArmWithRefusedConfigurationDoesNoWork()
 	{
@@ -31,7 +35,19 @@
 		await arm.Stop();
 
 		Assert.Equal(0, arm.Runs);
-		Assert.Contains(await ork.Received("heartbeats", "refused-arm"), b => b["message"]!.GetValue<string>() == "Configuration refused: no target");
+		var refused = await ork.Received("heartbeats", "refused-arm");
+		Assert.Contains(refused, b => b["message"]!.GetValue<string>() == "Configuration refused: no target");
+
+		arm.Refusal = null;
+		await arm.Start(Arms.Config("refused-arm", "k3"));
+		await OrkStandIn.Until(() => Task.FromResult(arm.Runs >= 1), 10);
+		await arm.Stop();
+
+		var beats = await ork.Received("heartbeats", "refused-arm");
+		var restarted = beats.Skip(refused.Count).ToList();
+		Assert.Contains(restarted, b => b["message"]?.GetValue<string>() == "Started");
+		Assert.DoesNotContain(restarted, b => b["message"]?.GetValue<string>() == "Configuration refused: no target");
+		Assert.True(beats[^1]["stopped"]!.GetValue<bool>());
 	}
 
 	/// <summary>DoWork runs on the schedule of the configuration, every minute here once the arm is reloaded with it.</summary>
@@ -46,6 +62,10 @@
 		await arm.Reload();
 		await OrkStandIn.Until(() => Task.FromResult(arm.Runs >= 1), 75);
 		await arm.Stop();
+
+		var beats = await OrkStandIn.Instance.Received("heartbeats", "cron-arm");
+		Assert.Equal("Started", beats[0]["message"]!.GetValue<string>());
+		Assert.True(beats[^1]["stopped"]!.GetValue<bool>());
 	}
 
 	/// <summary>
@@ -72,6 +92,13 @@
 		var beats = await ork.Received("heartbeats", "handler-arm");
 		Assert.Equal(1, beats[^1]["messagesProcessed"]!.GetValue<long>());
 		Assert.Equal(2, beats[^1]["poisonMessages"]!.GetValue<long>());
+
+		// Once stopped, the arm takes no more messages.
+		var late = await ork.Post("handler-arm", "k5", "pings", "Ping", new { Text = "late", Fail = false });
+		await AssertUnchanged(async () => (await ork.Statuses("handler-arm")).Count);
+		var after = await ork.Statuses("handler-arm");
+		Assert.Equal(3, after.Count);
+		Assert.False(after.ContainsKey(late.ToString()));
 	}
 
 	/// <summary>
@@ -91,11 +118,23 @@
 		await OrkStandIn.Until(async () => (await ork.Statuses("slow-arm")).ContainsKey(held.ToString()));
 		// Time for the loop from before the reload to see that it was stopped.
 		await Task.Delay(3000);
-		await ork.Post("slow-arm", "k16", "slow", "Ping", new Ping("one", false));
-		await ork.Post("slow-arm", "k16", "slow", "Ping", new Ping("two", false));
+		var one = await ork.Post("slow-arm", "k16", "slow", "Ping", new Ping("one", false));
+		var two = await ork.Post("slow-arm", "k16", "slow", "Ping", new Ping("two", false));
 		await OrkStandIn.Until(() => Task.FromResult(arm.Handled == 3));
+		var statuses = await OrkStandIn.WaitFor(async () => await ork.Statuses("slow-arm") is { Count: 3 } s ? s : null);
 		await arm.Stop();
 
 		Assert.Equal(1, arm.MostAtOnce);
+		Assert.Equal("Success", statuses[held.ToString()]);
+		Assert.Equal("Success", statuses[one.ToString()]);
+		Assert.Equal("Success", statuses[two.ToString()]);
+	}
+
+	/// <summary>Reads a value, waits, and asserts that it has not changed, as it must once an arm is stopped.</summary>
+	private static async Task AssertUnchanged<T>(Func<Task<T>> read, int milliseconds = 1500)
+	{
+		var before = await read();
+		await Task.Delay(milliseconds);
+		Assert.Equal(before, await read());
 	}
 }
